PostFlopActions only holds raw counters. Anyone who wants the usual postflop figures has to divide two counters by hand and guard against a zero denominator each time: how often a check turns into a check-raise, how often a bet gets folded to a raise, betting when checked to in position, showdowns won, or the bets-to-calls aggression factor. That arithmetic is easy to get wrong, and averaging per-street percentages gives wrong totals. The class should expose these ratios itself. They should be computed from its own counters, read 0 when nothing was counted, and stay correct for instances built by summing.

The class is a bag of public int counters plus a + operator that sums two instances field by field into a fresh object. The counters fill up elsewhere in the program. Each street's action string bumps Count, one of Check, Bet, Raise, Call or Fold for the first action, and the matching follow-up counter such as CheckRaise or BetFold for the second. TotalBets and TotalCalls count individual aggressive and passive actions. UnopenedInPosition and BetUnopenedInPosition record chances to bet when checked to, and SawShowdown and WonShowdown record showdowns. Per-street instances are summed into an overall one, and the tests read overall.Count, overall.BetOrRaise and overall.TotalCalls directly.

What the class does not offer is the thing these counters exist for, which is the ratios. CheckRaise on its own means little. CheckRaise over Check is the check-raise frequency. WonShowdown over SawShowdown is the showdown win rate. TotalBets over TotalCalls is the aggression factor. Today every consumer has to do the division itself and remember that Check, Bet, UnopenedInPosition or SawShowdown may be 0 for a player or a street. Each such spot is a chance for a divide-by-zero, for integer division truncating to 0, or for a percent in one place and a fraction in another.

There is also a subtler trap. The class is built to be summed: per-street or per-session parts become a total through Total = Total + Part. A consumer who computes a percentage per part and then averages those percentages gets a wrong answer whenever the parts have different denominators. Take one part with Check = 4 and CheckRaise = 1 (25%) and another with Check = 1 and CheckRaise = 1 (100%). Averaging the two gives 62.5%. The summed counters give Check = 5 and CheckRaise = 2, which is 40%. The ratio only comes out right when it is taken from the summed counters, so the ratio belongs next to the counters.

I will add read-only computed properties rather than stored fields. A stored ratio would have to be set by whoever fills the counters. The + operator would also have to recompute it, because adding two percentages is meaningless. A getter that divides the current counters on each read has none of those problems. It can never be stale, and it is automatically right on the result of +, since that result carries the summed counters. It also needs no line in the operator. The class comment warns that a new field left out of the operator stays 0 in every sum. That warning is about fields, so I will amend it to say that these derived properties are not fields and need no entry there.

The denominators follow the layout the comments already give. BetOrRaise is taken over Count. CheckCall, CheckRaise and CheckFold are each taken over Check, the XC/XR/XF split of X. BetCall, BetRaise and BetFold are taken over Bet. RaiseCall, RaiseRaise and RaiseFold are taken over Raise. CallCall, CallRaise and CallFold are taken over Call. BetUnopenedInPosition is taken over UnopenedInPosition, and WonShowdown over SawShowdown. Each group goes directly below the counters it reads, so the XOP, BOP, ROP and COP blocks each gain their own ratios in place and the file keeps reading group by group.

Fold gets no follow-ups, because nothing is counted after a fold. I will also not add a "went to showdown" percentage over Count. Count is bumped once per street action string, so on the overall instance it counts street appearances and not hands. Dividing SawShowdown by it would produce a number that looks like a standard statistic but is not one. WonShowdown over SawShowdown has no such ambiguity.

All the percentages share one private static helper, Percent(part, whole). It returns 0 when whole is 0 and otherwise 100.0 * part / whole. The 100.0 puts the multiplication in double before the division, which avoids the integer-truncation mistake. Returning 0 for an empty denominator matches how the rest of the class treats "nothing happened": every counter starts at 0. It also means a caller binding these values to a display never sees NaN or an exception. Keeping the helper private stops it from becoming part of the class's surface.

I express the percentages on a 0 to 100 scale. Poker statistics are conventionally read that way, so a reader looking at CheckRaisePercent expects 25 rather than 0.25, and the suffix says so. The aggression factor is different. It is a plain ratio that can exceed 1, so it gets no Percent suffix and is computed directly as (double)TotalBets / TotalCalls. It returns 0 when TotalCalls is 0, the same convention as the helper. That does hide the case of a player who bets and never calls. A caller who cares can still check TotalCalls, and I will say in the property's summary comment that 0 calls gives 0.

The properties are doubles while the counters stay ints, so nothing about the existing fields changes. Every counter keeps its name, type, initial value and place in the operator. The code that increments them and the assertions that read them behave exactly as before. The + operator is untouched, so sums are built the same way, and a null operand still throws NullReferenceException as the class comment says. The only way an existing caller could notice is if something enumerates the class's members by reflection. Field-based enumeration would not pick up properties, but a property-based serializer would start emitting the new values. I think that is unlikely for this class, but it is worth checking where instances might be written out.

Some concrete values. With Check = 4, CheckCall = 2, CheckRaise = 1 and CheckFold = 1, the new lines give CheckCallPercent 50, CheckRaisePercent 25 and CheckFoldPercent 25. Today the class offers no such value at all. With Check = 0, all three read 0 instead of throwing or yielding NaN. With TotalBets = 3 and TotalCalls = 1, AggressionFactor reads 3. With SawShowdown = 0 and WonShowdown = 0, WonShowdownPercent reads 0.

A test should fix the zero-denominator behaviour of every group, and it should fix the scale, so that 1 of 4 gives 25 and not 0.25 and not 0 from integer division. Most importantly, it should check that the ratios on a sum come from the summed counters. Two parts with Check 4 / CheckRaise 1 and Check 1 / CheckRaise 1 should give 40 on the sum, not 62.5. A case for the aggression factor with TotalCalls = 0 should pin the 0 convention, so that a later change to it is deliberate.

The edits touch the class summary plus seven spots among the field declarations: BetOrRaise, the four action groups, the in-position pair, and the showdown block where the aggression factor, the showdown ratio and the helper go. The new members use the file's existing conventions, which are PascalCase public members, short summary comments and four-space indentation. That keeps the file uniform and the counters easy to find.

@@ -9,12 +9,18 @@
     /// fields, leaving both operands unchanged, so totals accumulate as Total = Total + Part. A
     /// null operand throws NullReferenceException. A field added to the class must also be added to
     /// the operator, otherwise it stays 0 in every sum.
+    /// The read-only ratio properties (percentages on a 0 to 100 scale and the aggression factor)
+    /// are computed from the counters on every read and are 0 when their denominator is 0. They are
+    /// not fields and need no entry in the operator: on a sum they follow from the summed counters.
     /// </summary>
     public class PostFlopActions
     {
         public int Count = 0;
 
         public int BetOrRaise = 0;
+
+        /// <summary>Share of Count in which the player bet or raised, 0 to 100.</summary>
+        public double BetOrRaisePercent { get { return Percent(BetOrRaise, Count); } }
 
         //XOP
         public int Check = 0; //X
@@ -25,6 +31,13 @@
 
         public int CheckFold = 0; //XF
 
+        /// <summary>Shares of Check that went on to XC, XR and XF, 0 to 100.</summary>
+        public double CheckCallPercent { get { return Percent(CheckCall, Check); } }
+
+        public double CheckRaisePercent { get { return Percent(CheckRaise, Check); } }
+
+        public double CheckFoldPercent { get { return Percent(CheckFold, Check); } }
+
         //BOP
         public int Bet = 0; //B
 
@@ -33,6 +46,13 @@
         public int BetRaise = 0; //BR
 
         public int BetFold = 0; //BF
+
+        /// <summary>Shares of Bet that went on to BC, BR and BF, 0 to 100.</summary>
+        public double BetCallPercent { get { return Percent(BetCall, Bet); } }
+
+        public double BetRaisePercent { get { return Percent(BetRaise, Bet); } }
+
+        public double BetFoldPercent { get { return Percent(BetFold, Bet); } }
 
         //ROP
         public int Raise = 0; //R
@@ -43,6 +63,13 @@
 
         public int RaiseFold = 0; //RF
 
+        /// <summary>Shares of Raise that went on to RC, RR and RF, 0 to 100.</summary>
+        public double RaiseCallPercent { get { return Percent(RaiseCall, Raise); } }
+
+        public double RaiseRaisePercent { get { return Percent(RaiseRaise, Raise); } }
+
+        public double RaiseFoldPercent { get { return Percent(RaiseFold, Raise); } }
+
         //COP
         public int Call = 0; //C
 
@@ -52,10 +79,20 @@
 
         public int CallFold = 0; //CF
 
+        /// <summary>Shares of Call that went on to CC, CR and CF, 0 to 100.</summary>
+        public double CallCallPercent { get { return Percent(CallCall, Call); } }
+
+        public double CallRaisePercent { get { return Percent(CallRaise, Call); } }
+
+        public double CallFoldPercent { get { return Percent(CallFold, Call); } }
+
         public int Fold = 0; //F
 
         public int UnopenedInPosition = 0;
         public int BetUnopenedInPosition = 0;
+
+        /// <summary>Share of UnopenedInPosition in which the player bet, 0 to 100.</summary>
+        public double BetUnopenedInPositionPercent { get { return Percent(BetUnopenedInPosition, UnopenedInPosition); } }
 
 
         public int TotalBets = 0;
@@ -63,6 +100,18 @@
 
         public int SawShowdown = 0;
         public int WonShowdown = 0;
+
+        /// <summary>TotalBets divided by TotalCalls; 0 when TotalCalls is 0.</summary>
+        public double AggressionFactor { get { return TotalCalls == 0 ? 0 : (double)TotalBets / TotalCalls; } }
+
+        /// <summary>Share of SawShowdown that was won, 0 to 100.</summary>
+        public double WonShowdownPercent { get { return Percent(WonShowdown, SawShowdown); } }
+
+        /// <summary>Part as a percentage of Whole, or 0 when Whole is 0.</summary>
+        private static double Percent(int Part, int Whole)
+        {
+            return Whole == 0 ? 0 : 100.0 * Part / Whole;
+        }
 
         public static PostFlopActions operator +(PostFlopActions CS1, PostFlopActions CS2)
         {
